The group-and-party criteria used for single-membership lookups always tacks " WHERE ( a.GroupId=… AND a.PartyId=… )" onto the end of the query it receives. If that query already has its own WHERE, the result has two WHERE keywords and is invalid SQL. If it ends in ORDER BY or GROUP BY, the condition lands after them, which is also invalid. The lookup should add its group and party condition correctly whatever shape the incoming query has. Any existing filter must keep its meaning, and queries that work today must produce exactly the same text as now.

Today `GroupMembershipCriteria.AppendSearchClause` does one thing. When the query is not null, it concatenates " WHERE ( a.GroupId={0} AND a.PartyId={1} )" onto the end. The comment above that line admits the limitation: the preceding query must carry no WHERE of its own. Nothing enforces this, and nothing handles the other shapes a base SELECT can take. It works only when the query the base mapper builds ends right after its FROM clause.

That assumption is fragile. The base `DBEntityMapper` probably builds its SELECT from the entity map, so the query shape can change with the mapping. A mapping that adds a default filter would give "… FROM GroupMembership a WHERE a.Active=1". A mapping that adds ordering would give "… FROM GroupMembership a ORDER BY a.PartyId". In the first case the result contains "WHERE a.Active=1 WHERE ( a.GroupId=2 AND a.PartyId=8 )". In the second it contains "ORDER BY a.PartyId WHERE ( … )". Both fail at the database, so `GetCustomerMembership` throws instead of returning the membership or null.

I want the criteria to place its condition where SQL requires it. It must go before any outer GROUP BY or ORDER BY. It must be joined with AND to an outer WHERE if one exists, and must start a new WHERE otherwise. When an outer WHERE exists, I wrap its existing conditions in parentheses. A plain " AND ( … )" would bind to the last OR term. "WHERE a.X=1 OR a.Y=1" would then become "a.X=1 OR (a.Y=1 AND group/party)", which silently returns memberships from other groups. So the target is "WHERE ( a.X=1 OR a.Y=1 ) AND ( a.GroupId=2 AND a.PartyId=8 )".

Finding those keywords needs a small scanner rather than a plain `IndexOf`. A subquery inside parentheses can have its own WHERE or ORDER BY, and so can a quoted literal or a bracketed name such as [Group]. Names like GroupId, GroupMembership or a.Group must not count as the keyword either. So I add a private static helper that walks the string and tracks parenthesis depth. It skips over '…', "…" and […] spans. It reports a case-insensitive match only at depth zero, and only when the characters on either side are not letters, digits, underscore, dot or @. Doubled quotes inside a literal close and reopen the quoted span, so they need no special case. Case-insensitive comparison uses the ignore-case overload of `string.Compare` that takes offsets. None of the keywords contain an i, so culture quirks do not matter.

For the tail, I look for outer GROUP and ORDER and take the earliest. HAVING can only follow GROUP BY, and GROUP BY never follows ORDER BY, so the earliest of the two marks where the tail starts. The keywords live in a small static array on the criteria class. I split the query there into head and tail. If there is a tail, I trim the head's trailing space and put exactly one space before the tail, so the condition never runs into ORDER. Then I search the head alone for an outer WHERE.

The alternative the existing comment hints at is to keep the plain append and document the restriction more loudly. That leaves the lookup broken the moment the base query changes, and the failure only shows up at run time. Another option is to override how the base builds the query, but that reaches into the mapper machinery outside this criteria. Keeping the fix inside `AppendSearchClause` leaves the contract with `Search` untouched. `GetCustomerMembership` and the constructor stay exactly as they are, as does the construction of the mapper in the app connector.

Compatibility for today's queries is exact. For "SELECT * FROM GroupMembership a" with group 2 and party 8, there is no outer GROUP, ORDER or WHERE. The head is the whole query, the tail is empty, and the result is the query plus " WHERE " plus "( a.GroupId=2 AND a.PartyId=8 )". That is character for character what the old format string produced. A null query still stays null, because the whole body remains inside the same null check.

A new case: for "SELECT * FROM T a WHERE a.X=1 OR a.Y=1 ORDER BY a.Z", the old code yields "… ORDER BY a.Z WHERE ( a.GroupId=2 AND a.PartyId=8 )". The new code yields "… WHERE ( a.X=1 OR a.Y=1 ) AND ( a.GroupId=2 AND a.PartyId=8 ) ORDER BY a.Z". A degenerate "… WHERE " with nothing after it gets just "WHERE ( a.GroupId=2 AND a.PartyId=8 )" rather than empty parentheses.

Some edge cases stay as they are by design. A WHERE inside a subquery in the FROM list sits at depth greater than zero, so it is ignored and a new outer WHERE is added. The numeric formatting of the ids is unchanged, so the values in the condition are the same as before. An unclosed parenthesis or an unterminated literal simply means no keyword after it is found at depth zero, while an extra closing parenthesis is ignored. The clause then treats any keyword after that point as absent, which is no worse than today.

The comment above the append and the class summary both describe the old restriction, so both have to be rewritten to state where the condition now goes. A test should pin down several things. The plain query must produce exactly the old string, and a null query must stay null. An outer WHERE with an OR must be parenthesised before the AND. ORDER BY and GROUP BY tails must keep their position after the condition. WHERE or ORDER inside a subquery, a literal or a bracketed name must not be mistaken for the outer clause, and neither must names like GroupId.

@@ -65,10 +65,13 @@
 
         /// <summary>
         /// Criteria that narrows a search to one group and one party, using the columns of the
-        /// table aliased a.
+        /// table aliased a. The condition is merged into the outer WHERE of the query when there
+        /// is one and is always placed ahead of an outer GROUP BY or ORDER BY.
         /// </summary>
         public class GroupMembershipCriteria : DBEntityMapCriteria
         {
+            private static readonly string[] TailKeywords = new string[] { "GROUP", "ORDER" };
+
             private int _groupId;
             private int _partyId;
 
@@ -76,10 +79,50 @@
             {
                 if (query != null)
                 {
-                    // Appends WHERE rather than AND, so the preceding query must carry no WHERE of
-                    // its own. For example, group 2 and party 8 add " WHERE ( a.GroupId=2 AND
-                    // a.PartyId=8 )". A null query stays null.
-                    query += string.Format(" WHERE ( a.GroupId={0} AND a.PartyId={1} )", _groupId, _partyId);
+                    // The condition goes ahead of any outer GROUP BY or ORDER BY. An outer WHERE
+                    // that is already there is kept in parentheses and joined with AND. For
+                    // example, group 2 and party 8 turn "... FROM t a" into "... FROM t a WHERE
+                    // ( a.GroupId=2 AND a.PartyId=8 )" and "... WHERE a.X=1 OR a.Y=1 ORDER BY a.Z"
+                    // into "... WHERE ( a.X=1 OR a.Y=1 ) AND ( a.GroupId=2 AND a.PartyId=8 )
+                    // ORDER BY a.Z". A null query stays null.
+                    string condition = string.Format("( a.GroupId={0} AND a.PartyId={1} )", _groupId, _partyId);
+
+                    int tailIndex = query.Length;
+                    foreach (string keyword in TailKeywords)
+                    {
+                        int index = FindTopLevelKeyword(query, keyword);
+                        if (index >= 0 && index < tailIndex)
+                        {
+                            tailIndex = index;
+                        }
+                    }
+
+                    string head = query.Substring(0, tailIndex);
+                    string tail = query.Substring(tailIndex);
+                    if (tail.Length > 0)
+                    {
+                        head = head.TrimEnd();
+                        tail = " " + tail;
+                    }
+
+                    int whereIndex = FindTopLevelKeyword(head, "WHERE");
+                    if (whereIndex < 0)
+                    {
+                        query = head + " WHERE " + condition + tail;
+                    }
+                    else
+                    {
+                        string existing = head.Substring(whereIndex + "WHERE".Length).Trim();
+                        string prefix = head.Substring(0, whereIndex) + "WHERE ";
+                        if (existing.Length == 0)
+                        {
+                            query = prefix + condition + tail;
+                        }
+                        else
+                        {
+                            query = prefix + "( " + existing + " ) AND " + condition + tail;
+                        }
+                    }
                 }
             }
 
@@ -88,6 +131,65 @@
                 _groupId = groupId;
                 _partyId = partyId;
             }
+
+            /// <summary>
+            /// Returns the position of keyword in query as a whole word outside parentheses,
+            /// quoted literals and bracketed names, or -1 when it does not occur there.
+            /// </summary>
+            private static int FindTopLevelKeyword(string query, string keyword)
+            {
+                int depth = 0;
+                char closer = '\0';
+
+                for (int i = 0; i < query.Length; i++)
+                {
+                    char c = query[i];
+
+                    if (closer != '\0')
+                    {
+                        if (c == closer)
+                        {
+                            closer = '\0';
+                        }
+                        continue;
+                    }
+
+                    if (c == '\'' || c == '"')
+                    {
+                        closer = c;
+                    }
+                    else if (c == '[')
+                    {
+                        closer = ']';
+                    }
+                    else if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                    }
+                    else if (depth == 0
+                        && i + keyword.Length <= query.Length
+                        && string.Compare(query, i, keyword, 0, keyword.Length, true) == 0
+                        && (i == 0 || !IsWordChar(query[i - 1]))
+                        && (i + keyword.Length == query.Length || !IsWordChar(query[i + keyword.Length])))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private static bool IsWordChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '@';
+            }
         }
         #endregion
     }
